The OK task does very little, but its code takes more reading than the job deserves. Row loading tests the result of a step that can only succeed, so it carries a failure path that can never run, and it re-enables the keys in three separate places. Start-up and finishing work sits behind private one-use or one-line methods, and field types are spelled out in full where the short name already works. Make the class read as the short sequence it is. Public members, results and the order of effects must stay exactly as they are.

The part of this class that costs the most to read is RowLoadData. It sets executionControl.DisableKeys to true, returns false if CurrentDataRow is anything other than -1, and otherwise calls DataInitialize, records RowNumber and branches on the status it got back. DisableKeys is set back to false in three places, once before each return. Anyone adding another exit has to remember that pairing, and anyone reading has to check it three times.

The cause is DataInitialize. Its whole body is return(true), it ignores RowNumber, and it is private, so no subclass can override it to give another answer. That means status is always true when it is tested, and the last two statements of RowLoadData, which re-enable the keys and return false, are unreachable in practice. The code suggests that a row can fail to initialise, and no such case exists. The initial assignment of false to status is equally without effect, because it is overwritten before it is read.

Once that is clear, the method has one real question: has a row already been recorded? I can hold the answer in a local called loaded, computed as CurrentDataRow==-1 after the keys are disabled. If it is true, I record RowNumber. Then the keys are re-enabled once and loaded is returned. The region markers around the old check go too, since they fence off a single condition. The comment about keys being re-enabled before every return has to be reworded, because there is now one return.

Two inputs show that the results agree. With CurrentDataRow at -1, RowLoadData(0) today passes the guard, gets true from DataInitialize, sets CurrentDataRow to 0, re-enables the keys and returns true. In the new form loaded is true, CurrentDataRow becomes 0, the keys are re-enabled and the result is true. Next, with CurrentDataRow at 0, RowLoadData(1) today re-enables the keys inside the guard and returns false. In the new form loaded is false, CurrentDataRow stays 0, the keys are re-enabled and the result is false.

An odder input is RowLoadData(-1) while CurrentDataRow is -1. Today it records -1 and returns true, which leaves the control able to load again. The new form does the same, because loaded is computed before the assignment and is not read from CurrentDataRow afterwards. I keep that order on purpose: testing the property again after recording the row would give a different answer for normal row numbers.

I considered a try/finally so that the keys come back even when something throws. It would be a change in behaviour, though: today an exception from reading or setting CurrentDataRow leaves DisableKeys true, and a finally block would reset it. This work is meant to alter nothing observable, so plain straight-line code is the right choice here.

The constructors have a smaller version of the same problem. Both call RegisterFields, a private method that holds the single assignment of reflect. If the parameterless constructor chains to the other one with null, the assignment can live in the one constructor that does work, and RegisterFields has no reason to exist. A parameterless instance has a null parent today, because nothing in that constructor assigns it, and passing null gives the same state. In both cases parent is settled before FieldStack receives the instance, just as now. There is only one constructor with a parameter, so this(null) is not ambiguous.

TaskFinalize is also private and is called only from Run. It sets parent.v_bylo_ok and queues EventDefs.EventClose through Keyboard.KeyPut. Putting those two statements directly in Run, between the loop and Terminate, keeps the order and shows the whole sequence in one body. It also puts the summary comment in a better place. The warning that the instance must come from Provide or the parent constructor is useful to whoever calls Run, yet it currently sits on a private method. With TaskFinalize gone, that comment documents Run, and it remains accurate, since Run itself reads parent.

The tempting next step is to turn the for loop in Run into a single if, because its comment explains that the body runs once. I leave the loop alone. RowLoadData is public and virtual, so an override could accept more than one row, and the loop honours that. The loop also makes a second call to RowLoadData after ApplicationEvents, and that call sets DisableKeys to true and then to false. Dropping it could matter if event handling leaves the keys disabled. Only the comparison with true goes from the condition, as RowLoadData already returns a bool.

The field declarations repeat namespaces that the class does not need. Run creates an ExecutionControl and the constructor code creates a FieldStack by their short names, and the constructor parameter already uses the short name of the parent type. Those uses show that the short names resolve inside this class, so the fields can use them with no change of type. The ParentProgram attribute and the field names stay as they are, because the runtime probably finds the parent field through them.

For other code the surface is the same: both constructors, the three fields, Run and RowLoadData keep their names, signatures and accessibility. The three methods that disappear are private, so only reflection by name could reach them from outside. I think that is unlikely, since FieldStack appears from its name to deal with fields, but a quick search for those method names as strings is worth doing before merging.

A test should pin down RowLoadData first: the call for row 0 with CurrentDataRow at -1 returns true and records 0, the following call for row 1 returns false and leaves 0 in place, and DisableKeys is false after both. A second test should execute Run with a parent and check that v_bylo_ok is true and that the close event was queued before Terminate is called, which a small subclass overriding Terminate can observe. A third can confirm that the parameterless constructor leaves parent null and reflect assigned.

@@ -17,25 +17,19 @@
 {
  public class OK
  {
-  public KMPRuntime.Flow.ExecutionControl executionControl;
-  public KMPRuntime.Lang.FieldStack reflect;
+  public ExecutionControl executionControl;
+  public FieldStack reflect;
 
   [ParentProgram(false,true)]
-  public EMat.Usuwanie_arkuszy_spis_PROG.Usuwanie_arkuszy_spis_PROG parent;
+  public Usuwanie_arkuszy_spis_PROG parent;
 
-  public OK()
+  public OK():this(null)
   {
-   RegisterFields();
   }
 
   public OK(Usuwanie_arkuszy_spis_PROG parentControl)
   {
    parent=parentControl;
-   RegisterFields();
-  }
-
-  private void RegisterFields()
-  {
    reflect=new FieldStack(this,false);
   }
 
@@ -47,23 +41,18 @@
   /// <summary>
   /// Reads parent, so the instance must come from Provide or the parent constructor.
   /// </summary>
-  private void TaskFinalize()
-  {
-   parent.v_bylo_ok=true;
-   Keyboard.KeyPut(EventDefs.EventClose);
-  }
-
   public virtual void Run()
   {
    executionControl=new ExecutionControl('M',true,true,true,true);
    KMPRuntime.Flow.FormStack.Stack.Add(executionControl); 
    // When CurrentDataRow is -1, row 0 loads and records 0; the call for row 1 then sees 0 and
    // returns false, so the body runs once.
-   for(int count=0;RowLoadData(count)==true;count++)
+   for(int count=0;RowLoadData(count);count++)
    {
     executionControl.ApplicationEvents();
    }
-   TaskFinalize();
+   parent.v_bylo_ok=true;
+   Keyboard.KeyPut(EventDefs.EventClose);
    Terminate();
    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
   }
@@ -80,35 +69,16 @@
 
   public virtual bool RowLoadData(int RowNumber)
   {
-   // Keys stay disabled while a row loads and are re-enabled before every return.
+   // Keys stay disabled while a row loads and are re-enabled before the return.
    executionControl.DisableKeys=true;
-   bool status=false;
-
-   #region Provider Check
-
    // Once any row has been recorded, no further row can load.
-   if(executionControl.CurrentDataRow!=-1)
+   bool loaded=(executionControl.CurrentDataRow==-1);
+   if(loaded)
    {
-    executionControl.DisableKeys=false;
-    return(false);
-   }
-
-   #endregion
-
-   status=DataInitialize(RowNumber);
-   executionControl.CurrentDataRow=RowNumber;
-   if(status==true)
-   {
-    executionControl.DisableKeys=false;
-    return(true);
+    executionControl.CurrentDataRow=RowNumber;
    }
    executionControl.DisableKeys=false;
-   return(false);
-  }
-
-  private bool DataInitialize(int RowNumber)
-  {
-   return(true);
+   return(loaded);
   }
 
   public virtual bool ProcessKeys(bool sendKeyBack)
